Calling ShowTips while an achievement banner is on screen cuts that banner off and plays it again from the beginning. If calls keep arriving faster than a banner can finish, the queue never moves on. A call with an empty or null list is worse: it hides the current banner and leaves everything queued stuck. Let the banner on screen finish undisturbed, with new achievements shown after it in order, and let empty calls leave it alone. Achievements still waiting when the tips object is deactivated, or added while it is inactive, should play once it is active again.

ShowTips opens with StopAllCoroutines and objContent.SetActive(false), whatever is going on at that moment. Only then does it check whether the list holds anything. If it does, the entries go to the back of m_CompleteList and StartTisp starts over from index 0. The head is removed only at the very end of StartTipsAnim, so an interrupted banner is still at the head and replays in full. The player sees an achievement slide in, vanish, and slide in again.

With the defaults a tip takes 0.5 s in, 1 s held and 0.5 s out. Say A starts at 0 s and ShowTips is called with B at 1.2 s. Today A disappears at 1.2 s, starts again, leaves at about 3.2 s, and B runs until about 5.2 s. If calls come once a second, RemoveAt(0) is never reached and A restarts every time while the list grows behind it. What I want is for A to leave at about 2 s as it would have anyway, and for B to follow until about 4 s.

The empty call has a different failure. AchievementManager hands over its own m_CompleteList, and I should check whether that can be empty; ShowTips already allows for it with its null and Count test. Take the same A at 1.2 s and an empty list: the coroutine is stopped, the banner is hidden, and since nothing restarts it, A and anything behind it sit in the queue until some later call brings a non-empty list. With the new behaviour that call does nothing to A, which leaves at about 2 s.

There is also a problem with the motion itself. StopAllCoroutines ends the coroutine but not the DOTween move it began. If ShowTips arrives at 1.7 s, A is already sliding out, and that move still has about 0.3 s to run towards m_StartPos. The replay then starts a second DOLocalMove on the same transform towards m_EndPos, so for that stretch two tweens write the same localPosition. Leaving the running banner alone removes the usual cause, but a restart remains possible, so each banner should begin by killing whatever move is left on objContent.transform.

The shape I settle on is a single coroutine that owns the queue. StartTipsAnim loops while m_CompleteList has entries: it sets the text from the head, slides in, waits, slides out, hides, and removes the head. A flag, m_IsPlaying, says whether that run is under way. ShowTips appends and starts a run only when none is going. Because the loop reads Count again after each removal, entries added in the middle of a banner are picked up without any signalling, and they keep their arrival order.

One alternative is to keep interrupting but drop the head first, so that it does not replay. That would cut achievements short, and the player could miss the text, which defeats the banner. Another is to build the whole thing as a DOTween sequence. That would change what drives the timing for no gain here, since the waits in the coroutine already express it. Keeping the chained StartTisp at the end of the coroutine would also work, but it has the coroutine stop itself and start a copy, and a plain loop is easier to reason about once a flag has to be cleared in exactly one place.

The flag brings a risk of its own. Unity stops coroutines when their GameObject is deactivated, so m_IsPlaying would stay true with nothing running, and every later ShowTips would append to a queue nobody reads. Today the next non-empty call restarts things, so I must not make that worse. The head leaves the list and the flag is cleared without a yield between the last removal and the end of the loop, so an interrupted run always has at least one entry left. OnEnable can therefore simply restart whenever the list is not empty, and the head replays from its start because it was never shown to the end.

The same hook covers entries that arrive while the object is inactive. StartCoroutine cannot start there, so ShowTips should only queue them when gameObject.activeInHierarchy is false and let OnEnable do the rest. A side effect is that switching only the component off and on during a banner also restarts that banner. I accept that, since StartTisp stops the old run first and two runs can never overlap.

OnEnable also fires as soon as the component is added. Program.cs adds it at runtime and RewardsTests adds it to a bare GameObject, where objContent and textTips are probably not yet assigned. So OnEnable must look only at the list, which is empty at that point, and touch no UI reference. For the idle case I keep the hide in ShowTips, because a banner object left active in the scene is hidden by that first call today, even with an empty list.

A play mode test should give the component a content object and a Text, show A, call ShowTips with B partway through, and check that the text stays on A until A has left and then changes to B, with A shown once. A second should pass an empty list and null during a banner and check that objContent stays active. A third should deactivate the object mid-banner, add an entry while it is inactive, reactivate it, and expect the interrupted entry first and the new one after it. It is also worth showing one more tip after the queue has drained, which pins that the flag is cleared.

@@ -1,7 +1,8 @@
 /*
  * Shows completed achievements one at a time as a banner that slides in, waits and slides out.
- * ShowTips adds entries to a queue and starts the animation for the head entry. The coroutine
- * removes the head when it finishes and starts the next one until the queue is empty.
+ * ShowTips adds entries to a queue. One coroutine works through the queue from the head and
+ * removes each entry once its banner has left; entries added meanwhile wait for their turn.
+ * If the object is deactivated, the queue is kept and resumes with the head entry on activation.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,10 +32,21 @@
     public float m_EndOutTime = 0.5f;               //提示条移出时间
 
     private List<AchievementAttr> m_CompleteList = new List<AchievementAttr>();                //成就完成列表
+    private bool m_IsPlaying = false;               //提示队列是否正在播放
 
     void Awake()
     {
         instance = this;
+    }
+
+    void OnEnable()
+    {
+        // Deactivation stops the coroutine but keeps the queue, so an unfinished head entry
+        // replays from the start here, followed by anything added in the meantime.
+        if (m_CompleteList.Count > 0)
+        {
+            StartTisp();
+        }
     }
 
     /// <summary>
@@ -43,14 +55,19 @@
     /// <param name="_list"></param>
     public void ShowTips(List<AchievementAttr> _list)
     {
-        // Stopping interrupts the current banner. Its entry has not been removed yet, so it stays
-        // at the head and replays from the start before the new entries.
-        StopAllCoroutines();
-        objContent.SetActive(false);
+        // A banner that is already playing is left to finish; only an idle one is hidden.
+        if (!m_IsPlaying)
+        {
+            objContent.SetActive(false);
+        }
         if (_list != null && _list.Count > 0)
         {
             m_CompleteList.AddRange(_list);
-            StartTisp();
+            // A coroutine cannot start on an inactive object; OnEnable picks the queue up then.
+            if (!m_IsPlaying && gameObject.activeInHierarchy)
+            {
+                StartTisp();
+            }
         }
     }
 
@@ -60,8 +77,7 @@
     private void StartTisp()
     {
         StopAllCoroutines();
-        // Only the head entry's text is shown; the rest wait in the queue.
-        textTips.text = m_CompleteList[0].describe + "\n";
+        m_IsPlaying = true;
         StartCoroutine(StartTipsAnim());
     }
 	
@@ -71,20 +87,24 @@
     /// <returns></returns>
     private IEnumerator StartTipsAnim()
     {
-        objContent.transform.localPosition = m_StartPos;
-        objContent.SetActive(true);
-        objContent.transform.DOLocalMove(m_EndPos, m_StartInTime);
-        // With the defaults, each tip takes 0.5 s in, 1 s held and 0.5 s out, 2 s in all, so three
-        // queued tips take about 6 s.
-        yield return new WaitForSeconds(m_StartInTime + m_StopTime);
-        objContent.transform.DOLocalMove(m_StartPos, m_EndOutTime);
-        yield return new WaitForSeconds(m_EndOutTime);
-        objContent.SetActive(false);
-        // The head is removed only after its banner has fully left.
-        m_CompleteList.RemoveAt(0);
-        if (m_CompleteList.Count > 0)
+        while (m_CompleteList.Count > 0)
         {
-            StartTisp();
+            // Only the head entry's text is shown; the rest wait in the queue.
+            textTips.text = m_CompleteList[0].describe + "\n";
+            // A move left over from an interrupted banner would fight with the new one.
+            objContent.transform.DOKill();
+            objContent.transform.localPosition = m_StartPos;
+            objContent.SetActive(true);
+            objContent.transform.DOLocalMove(m_EndPos, m_StartInTime);
+            // With the defaults, each tip takes 0.5 s in, 1 s held and 0.5 s out, 2 s in all, so
+            // three queued tips take about 6 s.
+            yield return new WaitForSeconds(m_StartInTime + m_StopTime);
+            objContent.transform.DOLocalMove(m_StartPos, m_EndOutTime);
+            yield return new WaitForSeconds(m_EndOutTime);
+            objContent.SetActive(false);
+            // The head is removed only after its banner has fully left.
+            m_CompleteList.RemoveAt(0);
         }
+        m_IsPlaying = false;
     }
 }
